Role templates are marked serializable and the file already uses UnityEngine, but Unity's own serializer (JsonUtility, the Inspector, serialized assets) does not see any role data. Every value sits in a private field or an auto-property, which Unity skips. A cached or inspected role therefore comes back with zero ids and no name. Unity serialization should carry every role column, while Newtonsoft.Json loading keeps working exactly as it does now.

The class stores each column in a private backing field such as `_role_template_id` or `_role_name`, and exposes it through a public property. The one exception is `role_special_voice_id`, which is an auto-property. The class carries `[System.Serializable]` and imports UnityEngine, which suggests the role data is meant to pass through Unity's serializer. Unity's rules exclude all of it, though. Unity serializes public fields and private fields marked `[SerializeField]`, and it never serializes properties. Here every field is private with no attribute, and the special voice id exists only as a compiler-generated field. So JsonUtility.ToJson on a role with template id 3 and name "x" produces "{}". Reading that JSON back with FromJson leaves every int at 0 and the name at null. A role edited or viewed in the Inspector shows no fields at all.

The narrowest fix that stays in the file's style is to mark each private backing field with `[SerializeField]`. `role_special_voice_id` also needs the same shape as its siblings: a private `_role_special_voice_id` field carrying the attribute, plus a public property with explicit get and set. The alternative of making the fields public would put two public members on the class for each column. Newtonsoft.Json already writes and reads public members, so that would produce two keys for each column. `[SerializeField]` needs nothing beyond the UnityEngine import already at the top of the file.

Newtonsoft.Json does not recognise `[SerializeField]` and ignores non-public fields by default. It keeps binding to the public properties exactly as now: `role_template_id`, `role_name`, `role_init_model_id`, `role_init_voice_id`, `role_special_voice_id`, `role_unlock_condition_id`, `role_head_image_id`. The class comment's remark that a missing column leaves its id at 0 stays true, and the same holds for JsonUtility, so I extend that comment to say the backing fields are now what Unity reads. The property name `role_special_voice_id` and its get/set remain, so the data loader's assignment `_model.role_special_voice_id = Convert.ToInt32(cell[4])` compiles and behaves the same. I move the property's declaration down beside the other properties, which changes nothing for callers. The field block keeps its Chinese summaries.

After the change, the role with id 3 and name "x" serializes with JsonUtility to keys named after the backing fields, for example `_role_template_id` of 3 and `_role_name` of "x". It round-trips back to the same values. One consequence is that Unity-format output uses the underscored field names, not the property names. Nothing could have relied on the previous output, because it was empty. Newtonsoft output for the same role keeps its current property-named keys.

A test should build a role with every column set to a distinct non-zero value, including `role_special_voice_id`, and run it through JsonUtility.ToJson and FromJson. It should assert that all seven values survive. A second case should confirm that Newtonsoft serialization still emits only the property names and no underscored keys.

@@ -4,38 +4,46 @@
     /// <summary>
     /// A role points at its model, voice, unlock condition and head image by id, with no check here
     /// that they exist. With Newtonsoft.Json, a column missing from the data leaves its id at the
-    /// int default of 0.
+    /// int default of 0. Unity's own serializer (JsonUtility, the Inspector) skips properties and
+    /// reads the private backing fields instead, so each of them is marked [SerializeField].
     /// </summary>
     [System.Serializable]
     public class template_role {
         /// <summary>
         /// 职业模板ID
         /// </summary>
+        [SerializeField]
         private int _role_template_id;
         /// <summary>
         /// 职业名称
         /// </summary>
+        [SerializeField]
         private string _role_name;
         /// <summary>
         /// 模型展示ID
         /// </summary>
+        [SerializeField]
         private int _role_init_model_id;
         /// <summary>
         /// 初始音效ID
         /// </summary>
+        [SerializeField]
         private int _role_init_voice_id;
         /// <summary>
         /// 解锁条件ID
         /// </summary>
+        [SerializeField]
         private int _role_unlock_condition_id;
         /// <summary>
         /// 头像展示id
         /// </summary>
+        [SerializeField]
         private int _role_head_image_id;
         /// <summary>
         /// 普通攻击音效
         /// </summary>
-        public int role_special_voice_id { get; set; }
+        [SerializeField]
+        private int _role_special_voice_id;
 
 
         /// <summary>
@@ -87,5 +95,13 @@
             get { return _role_head_image_id; }
             set { _role_head_image_id = value; }
         }
+
+        /// <summary>
+        /// 普通攻击音效
+        /// </summary>
+        public int role_special_voice_id {
+            get { return _role_special_voice_id; }
+            set { _role_special_voice_id = value; }
+        }
     }
 }
